Saving a whole view of file rows can write the wrong thing. UpdateRows sends every column of an edited row, so it overwrites values another user changed meanwhile. A changed fileid never reaches its row. A view sorted by fileid can lose generated keys, in InsertRows too. A second save of the same view inserts its new rows again.

UpdateRows should write only what was edited, to the row that was loaded, and nothing for rows whose values are unchanged. After success, saved rows should count as unmodified; after failure they keep their states. The object's own FILEID should survive the call.

UpdateRows works in three passes over the view, one each for modified, added and deleted rows. The modified pass builds an UPDATE for every edited row by looping over the whole of alColumns, and nothing in that loop asks whether a column was touched. The statement is therefore a full copy of the row as the user last saw it, even if only one cell differs.

Take a row loaded as fileid F7, filename a.txt, description old, where the user changes the description to new. The present lines produce a SET list with filename='a.txt' in it beside description='new'. If somebody else renames the file to b.txt between the load and the save, this save puts a.txt back without any sign. With the new lines the statement is UPDATE u_file SET description='new' WHERE fileid='F7', and the other user's filename stays.

The key has a related problem. The WHERE clause uses dv[i]["fileid"], which under ModifiedCurrent is the current value. If the user changes F7 to F8, the statement sets fileid='F8' where fileid='F8'. Either no row has that key and the edit vanishes while the method still goes on to report success, or a different row has it and gets overwritten. The DataRow still holds the loaded value as DataRowVersion.Original, so the WHERE clause can use F7 while the SET list carries F8.

That same original version answers the question of what changed. I compare the current and original value of each column with object.Equals, which copes with strings, dates and DBNull alike, and skip the column if they match. The alternative is to read the row again from the database and compare against that, but it costs a query per row and would answer a different question: what differs from the table now, not what the user edited.

A row can be marked modified although every listed column equals what was loaded, for example when a cell is changed and then changed back. BuildUpdateSql returns null in that case and the pass runs nothing for the row. This is a visible difference for any caller that marks rows modified by force just to have them rewritten, so the request says it outright. A side effect of skipping untouched columns is that their surrounding spaces are no longer trimmed away; edited values are still trimmed and blanks still become null.

The original key can be blank in one plausible sequence. InsertRows fills an empty fileid in the row itself, and if that row was unchanged before, it becomes a modified row with a blank original. A later UpdateRows on the same view must still find it, so I fall back to the current key when the original one is blank. Rows whose current fileid is blank keep getting no UPDATE, as today.

The added pass and InsertRows share a subtler fault. Both write NewID into dv[i] and then read the values through dv[i] again. In a view sorted by fileid, writing the key can move the row, and index i then points at another one. Suppose two new rows, a.txt and b.txt, both have empty keys and a.txt comes first. It receives F1 and sorts behind b.txt, so dv[0] is now b.txt, still without a key, and its INSERT carries null for fileid. The next turn inserts a.txt with F1. One row has lost its key and never asks for one.

I fix this by listing the rows before touching any of them. new ArrayList(dv) copies the DataRowView objects, and each of those stays with its row wherever the row moves. I prefer DataRowView to plain DataRow here because InsertRows takes whatever the view shows; a view filtered to deleted rows is readable through its DataRowViews, but reading a deleted DataRow directly throws. Clearing the view's Sort for the duration would also work, but then the caller's view has to be restored on every path.

With that in place the two insert loops would be the same text again, so both call one private InsertRow. It keeps the present rules: an empty key comes from NewID and is saved in the row, blank cells become null, and other values are sent with their spaces intact. I leave that last point alone, since changing what a new row stores is not part of this need.

Next is the state of the rows after a save. The present comment says AcceptChanges is not called, so an added row is still Added after a successful UpdateRows. If the user goes on editing and saves again, the row is inserted a second time, most likely failing on the duplicate key and taking the whole batch with it. Column comparison would make this worse if I left it: a value saved as b over a loaded a, then set back to a, would equal its original and not be written, leaving b in the table. So the rows must be accepted once they are stored.

I do not call AcceptChanges on the table, because a view may have a RowFilter and the table may hold edits that were never sent. Instead each pass adds its row to alSaved after its statement succeeds, and only when bIsUpdated is true do I accept exactly those rows. Doing it after the try block means a failed batch keeps all its edit states, and nothing in the accepting step can lead into the catch after the commit. A row still pending from AddNew can be detached, so the loop passes over that state. A caller that already accepts changes itself is unaffected. One that inspects the edit states after a successful call sees a difference, which is wanted.

Accepting also makes the in-memory key matter for the next save. A renamed key is stored trimmed, so a row left holding " F8 " would later look for a key that does not exist. Before building the statement I therefore write the trimmed text into the row whenever the key has changed.

The delete pass sets IDValue for each row and calls Delete, which leaves the object's FILEID at the last deleted key. A direct DELETE statement would avoid this, but FileBO derives from this class, and whether it overrides Delete with extra work still has to be checked. I keep the call and put the previous FILEID back in a finally block, so it is restored even when a refused delete aborts the batch. The order of the passes stays as it is. The comments on IDValue, on the accept behaviour and in the file header change with the code.

Tests should pin down the statement text for a one-cell edit, a rename from F7 to F8, and a modified row with no real difference, which sends nothing. They should also save two keyless rows through a view sorted by fileid, by both methods, and expect two different keys. Saving a view twice should send the added row once, a failing batch should leave RowState untouched, and FILEID should be the same before and after a delete. One limit remains: an UPDATE or DELETE that matches no row still counts as success, because the pass does not look at how many rows were affected.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the u_file table through string properties, one per column, with dates
  * and the zipped flag also held as text. Single-record methods key on FILEID, and condition
  * methods take a raw WHERE fragment. UpdateRows and InsertRows send a whole DataView inside one
- * BeginTransaction/EndTransaction pair, sorting rows by RowState. New keys come from NewID, which
+ * BeginTransaction/EndTransaction pair. UpdateRows sorts rows by RowState, writes only the changed
+ * columns of an edited row and accepts the rows it has saved. New keys come from NewID, which
  * returns a preset value once or else asks GetNewId for u_file, and caught database failures raise
  * FireBusinessError, logged by a handler the constructor attaches.
  */
@@ -188,7 +189,7 @@
 		}
 		/// <summary>
 		/// Same key as FILEID under the interface's generic name. The delete pass of UpdateRows
-		/// writes each removed row's key here, so FILEID changes as a side effect.
+		/// writes each removed row's key here and puts the previous FILEID back afterwards.
 		/// </summary>
 		public string IDValue 
 		{
@@ -448,9 +449,14 @@
 		}
 
 		// Update DATAVIEW.
+		// Edited rows send only their changed columns, keyed on the fileid they were loaded with.
+		// Once the batch is committed, each saved row is accepted, so the same view can be edited
+		// and saved again. After a failure all rows keep their edit states.
 		public virtual bool UpdateRows(DataView dv)
 		{
 			bool bIsUpdated = false;
+			// Rows whose statement has run; they are accepted only after the commit.
+			ArrayList alSaved = new ArrayList();
 			try
 			{
                 // Construct updatable column name list.
@@ -472,86 +478,57 @@
 
 				// Update modified.
 				dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
-				// ModifiedCurrent limits the loop to edited rows and their current values. Rows
-				// with a blank fileid get no UPDATE.
-				for (int i = 0; i < dv.Count; i++)
-				{
-					if (dv[i]["fileid"].ToString().Trim().Length > 0)
+				// ModifiedCurrent limits the loop to edited rows and their current values. Each pass
+				// lists its rows first, because a key written into a row can move that row in a
+				// sorted view. Rows with a blank fileid get no UPDATE.
+				foreach (DataRowView drv in new ArrayList(dv))
+				{
+					if (drv["fileid"].ToString().Trim().Length > 0)
 					{
-						string strUpdate = "UPDATE u_file SET ";
-						for (int j = 0; j < alColumns.Count; j++)
+						// A changed key is stored trimmed, so the row takes the same text.
+						if (IsColumnChanged(drv, "fileid"))
 						{
-							if (j > 0)
-							{
-								strUpdate = strUpdate + ",";
-							}
-							// Blank values become null and others are trimmed, so an edit of " a "
-							// is sent as a.
-							if (dv[i][alColumns[j].ToString()].ToString().Trim().Length > 0)					
-							{
-								strUpdate = strUpdate + alColumns[j] + "='" + StringConvert.ToSqlString(dv[i][alColumns[j].ToString()].ToString().Trim()) + "'";
-							}
-							else
-							{
-								strUpdate = strUpdate + alColumns[j] + "=null";
-							} // if (dv[i][alColumns[j].ToString()].ToString().Trim().Length > 0)
-						} // for (int j = 0; j < alColumns.Count; j++)
-						strUpdate = strUpdate + " WHERE fileid='" + StringConvert.ToSqlString(dv[i]["fileid"].ToString()) + "'";
-						DBAccessFactory.GetDBAccess().ExecNonQuery(strUpdate);
-					} // if (dv[i]["fileid"].ToString().Length > 0)
-				} // for (int i = 0; i < dv.Count; i++)
+							drv.Row["fileid"] = drv["fileid"].ToString().Trim();
+						}
+						// Null means that no column differs from its loaded value.
+						string strUpdate = BuildUpdateSql(drv, alColumns);
+						if (strUpdate != null)
+						{
+							DBAccessFactory.GetDBAccess().ExecNonQuery(strUpdate);
+							alSaved.Add(drv.Row);
+						}
+					} // if (drv["fileid"].ToString().Trim().Length > 0)
+				} // foreach (DataRowView drv in new ArrayList(dv))
 
 				// Insert new.
 				dv.RowStateFilter = DataViewRowState.Added;
-				// An added row without a fileid receives NewID, written back into the row before
-				// the VALUES list is built, so the new key appears in the statement.
-				for (int i = 0; i < dv.Count; i++)
-				{
-					string strInsert = "INSERT INTO u_file (";
-                    for (int j = 0; j < alColumns.Count; j++)
-                    {
-                        if (j > 0)
-                        {
-                            strInsert = strInsert + ",";
-                        }
-                        strInsert = strInsert + alColumns[j];
-                    }
-                    strInsert = strInsert + ") VALUES (";
-					if (dv[i]["fileid"].ToString().Length == 0)
-					{
-						dv[i]["fileid"] = NewID;
-					}
-                    for (int j = 0; j < alColumns.Count; j++)
-                    {
-                        if (j > 0)
-                        {
-                            strInsert = strInsert + ",";
-                        }
-                        if (dv[i][alColumns[j].ToString()].ToString().Trim().Length == 0)
-                        {
-                            strInsert = strInsert + "null";
-                        }
-                        else
-                        {
-                            strInsert = strInsert + "'" + StringConvert.ToSqlString(dv[i][alColumns[j].ToString()].ToString()) + "'";
-                        }
-					} // for (int j = 0; j < alColumns.Count; j++)
-					strInsert = strInsert + ")";
-					DBAccessFactory.GetDBAccess().ExecNonQuery(strInsert);
+				foreach (DataRowView drv in new ArrayList(dv))
+				{
+					InsertRow(drv, alColumns);
+					alSaved.Add(drv.Row);
 				}
 
 				// Delete deleted records.
 				dv.RowStateFilter = DataViewRowState.Deleted;
 				// Deleted rows are read through their original values. Here any false from Delete
 				// aborts the batch, including a row with an empty fileid, since Delete refuses a
-				// blank key.
-				for (int i = 0; i < dv.Count; i++)
-				{
-					this.IDValue = dv[i]["fileid"].ToString();
-					if (!this.Delete())
+				// blank key. Delete works on FILEID, so the previous key is put back at the end.
+				string strOldID = FILEID;
+				try
+				{
+					foreach (DataRowView drv in new ArrayList(dv))
 					{
-						throw new Exception("删除记录失败");
+						this.IDValue = drv["fileid"].ToString();
+						if (!this.Delete())
+						{
+							throw new Exception("删除记录失败");
+						}
+						alSaved.Add(drv.Row);
 					}
+				}
+				finally
+				{
+					FILEID = strOldID;
 				}
 
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
@@ -562,9 +539,21 @@
 				DBAccessFactory.GetDBAccess().EndTransaction(false);
 				ProcessException("更新多条记录失败", e.Message);
 			}
-			// The view filter is reset on both outcomes. AcceptChanges is not called, so the rows
-			// keep their edit states.
+			// The view filter is reset on both outcomes.
 			dv.RowStateFilter = DataViewRowState.CurrentRows;
+			// Only the rows that were sent are accepted, not the whole table, which may hold other
+			// edits hidden by the view's RowFilter.
+			if (bIsUpdated)
+			{
+				foreach (DataRow row in alSaved)
+				{
+					// A row still pending from AddNew belongs to no table yet.
+					if (row.RowState != DataRowState.Detached)
+					{
+						row.AcceptChanges();
+					}
+				}
+			}
 			return bIsUpdated;
 		}
 
@@ -674,43 +663,10 @@
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 
 				// Insert new.
-				for (int i = 0; i < dv.Count; i++)
-				{
-					string strInsert = "INSERT INTO u_file (";
-                    for (int j = 0; j < alColumns.Count; j++)
-                    {
-                        if (j > 0)
-                        {
-                            strInsert = strInsert + ",";
-                        }
-                        strInsert = strInsert + alColumns[j];
-                    }
-                    strInsert = strInsert + ") VALUES (";
-                    // A null or empty key is filled from NewID and saved in the row, so the caller
-                    // can see each generated key afterwards.
-                    if (dv[i]["fileid"] == null || dv[i]["fileid"].ToString().Length == 0)
-                    {
-                        dv[i]["fileid"] = NewID;
-                    }
-                    for (int j = 0; j < alColumns.Count; j++)
-                    {
-                        if (j > 0)
-                        {
-                            strInsert = strInsert + ",";
-                        }
-                        // Blank cells become null; other values keep their surrounding spaces,
-                        // unlike in the update pass.
-                        if (dv[i][alColumns[j].ToString()].ToString().Trim().Length == 0)
-                        {
-                            strInsert = strInsert + "null";
-                        }
-                        else
-                        {
-                            strInsert = strInsert + "'" + StringConvert.ToSqlString(dv[i][alColumns[j].ToString()].ToString()) + "'";
-                        }
-					} // for (int j = 0; j < alColumns.Count; j++)
-					strInsert = strInsert + ")";
-					DBAccessFactory.GetDBAccess().ExecNonQuery(strInsert);
+				// The rows are listed before the first key is written, as in UpdateRows.
+				foreach (DataRowView drv in new ArrayList(dv))
+				{
+					InsertRow(drv, alColumns);
 				}
 
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
@@ -725,5 +681,92 @@
 			}
 			return bIsSuccess;
 		}
+
+		// Row helpers of UpdateRows and InsertRows
+
+		// True if an edited row holds another value in this column than the one it was loaded with.
+		private bool IsColumnChanged(DataRowView drv, string strColumn)
+		{
+			return !object.Equals(drv[strColumn], drv.Row[strColumn, DataRowVersion.Original]);
+		}
+
+		// Build the UPDATE statement for the changed columns of an edited row.
+		// Returns null if no listed column has changed.
+		private string BuildUpdateSql(DataRowView drv, ArrayList alColumns)
+		{
+			string strUpdate = "UPDATE u_file SET ";
+			int nChanged = 0;
+			for (int j = 0; j < alColumns.Count; j++)
+			{
+				string strColumn = alColumns[j].ToString();
+				if (IsColumnChanged(drv, strColumn))
+				{
+					if (nChanged > 0)
+					{
+						strUpdate = strUpdate + ",";
+					}
+					// Blank values become null and others are trimmed, so an edit of " a "
+					// is sent as a.
+					string strValue = drv[strColumn].ToString().Trim();
+					if (strValue.Length > 0)
+					{
+						strUpdate = strUpdate + strColumn + "='" + StringConvert.ToSqlString(strValue) + "'";
+					}
+					else
+					{
+						strUpdate = strUpdate + strColumn + "=null";
+					}
+					nChanged++;
+				}
+			} // for (int j = 0; j < alColumns.Count; j++)
+			if (nChanged == 0)
+			{
+				return null;
+			}
+
+			// The loaded key finds the row even if fileid itself was edited. It is blank when
+			// InsertRows generated the key for an unchanged row; then the current key is right.
+			string strKey = drv.Row["fileid", DataRowVersion.Original].ToString();
+			if (strKey.Trim().Length == 0)
+			{
+				strKey = drv["fileid"].ToString();
+			}
+			return strUpdate + " WHERE fileid='" + StringConvert.ToSqlString(strKey) + "'";
+		}
+
+		// Insert one row of a view.
+		private void InsertRow(DataRowView drv, ArrayList alColumns)
+		{
+			// A null or empty key is filled from NewID and saved in the row, so the caller
+			// can see each generated key afterwards.
+			if (drv["fileid"] == null || drv["fileid"].ToString().Length == 0)
+			{
+				drv["fileid"] = NewID;
+			}
+
+			string strInsert = "INSERT INTO u_file (";
+			string strVals = ") VALUES (";
+			for (int j = 0; j < alColumns.Count; j++)
+			{
+				if (j > 0)
+				{
+					strInsert = strInsert + ",";
+					strVals = strVals + ",";
+				}
+				strInsert = strInsert + alColumns[j];
+				// Blank cells become null; other values keep their surrounding spaces,
+				// unlike in BuildUpdateSql.
+				string strValue = drv[alColumns[j].ToString()].ToString();
+				if (strValue.Trim().Length == 0)
+				{
+					strVals = strVals + "null";
+				}
+				else
+				{
+					strVals = strVals + "'" + StringConvert.ToSqlString(strValue) + "'";
+				}
+			} // for (int j = 0; j < alColumns.Count; j++)
+			DBAccessFactory.GetDBAccess().ExecNonQuery(strInsert + strVals + ")");
+		}
 	}
 }
